The legacy time categories can only be read as a whole. A migration step that needs just the billable categories, or just the non-billable ones, has to pull every row and sort them out itself by the billable flag.

Let callers ask for one side only and have the database do the selecting. The split must agree with the flag on each returned record: a category whose time column is empty counts as non-billable and must show up there, not vanish from both sides. The existing full listing must keep its signature and its results.

ListAsync is the only way to get these records, and it takes a connection string, a connection type and a token. Nothing in that signature lets a caller narrow the result, and the header says outright that every row of Event_Eventtype is read. Each record carries IsBillable, so the information for a split is there, but only after all the rows have crossed the connection and been parsed.

A caller could loop over the async stream and drop what it does not want. That works, but each such caller repeats the loop, and the rows are still fetched. The rule for what counts as billable already lives in SQL, as the comment on IsBillable describes: time equal to 1 is true, and every other value, NULL included, becomes 0. Selecting in SQL as well keeps the rule and the filter in one file, so that is where I want it.

The trap is NULL. The obvious opposite of time = 1 is time <> 1, but for a NULL time that comparison is unknown rather than true, and a WHERE clause discards the row. Such a category would then be absent from both the billable and the non-billable listing, although the full listing reports it with IsBillable false. The non-billable filter therefore has to read time <> 1 OR time IS NULL.

Take three rows: id 1 with time 1, id 2 with time 0, and id 3 with time NULL. Today ListAsync gives all three, with IsBillable true, false and false. With the new method, asking for true gives id 1 alone, and asking for false gives ids 2 and 3. With the bare time <> 1 the second answer would be id 2 only, and id 3 would be lost silently. A row with time 2, if there is one, lands on the non-billable side too, again matching its flag.

I prefer a separate method, ListByBillableAsync, to an extra parameter on ListAsync. Other extractors in the program have a ListAsync of the same shape, with connection string, connection type and an optional token, so this one is best left matching them. An optional parameter at the end would also change the method's shape for anyone who passes it as a delegate, which some code probably does. An overload with a bool in third position could make a call that passes a bare default there ambiguous. A distinct name avoids all of that and reads clearly at the call site.

The two public methods should not each own a copy of the SELECT, because the aliases that Parser reads back would then have to be kept in step in two places. So the existing body becomes a private method, ListWhereAsync, which takes the clause to append. ListAsync hands it an empty string, and since the text sent is the query plus that string, the full listing sends exactly the SQL it sends now. ListByBillableAsync hands it one of two fixed clauses. Each begins with a space so that WHERE does not run into the table name at the end of the query; I note that on the helper, since it is easy to forget when another clause is added.

Order and cancellation need no new thought. The comment in the query method says there is no ORDER BY and that rows come in whatever order the database returns, and that stays true with a WHERE clause added. The token goes through the helper to LegacyParser.ListAsync just as before, and the new method keeps it optional and last, like the existing one.

Three comments have to follow. The header says that every row is read and that ListAsync supplies the SQL; both need rewording now that there are two listings over a shared query. The summary on Parser attributes the aliases to ListAsync's query, which moves to the helper. The comment on IsBillable gains a sentence saying that the filter uses the same rule, because whoever changes the CASE later must change the filter with it.

A test should run against a table holding time values of 1, 0 and NULL. It should pin that every record from the billable listing has IsBillable true, that every record from the other has it false, and that the ids of the two together equal the ids from ListAsync with no overlap. That last check is the one that catches the NULL mistake. It is also worth checking that ListAsync still returns all the rows.

@@ -1,6 +1,8 @@
 /*
- * Reads every row of the legacy Event_Eventtype table as a TimeActivityTemplate. ListAsync
- * supplies the SQL, and Parser maps each row by the TableField aliases that the query assigns.
+ * Reads rows of the legacy Event_Eventtype table as TimeActivityTemplates. ListAsync returns every
+ * row, and ListByBillableAsync only the billable or only the non-billable ones. ListWhereAsync
+ * supplies the SQL for both, and Parser maps each row by the TableField aliases that the query
+ * assigns.
  * These ids are the same ones that TimeActivity reads as its template key from this table.
  */
 namespace UniversalMigrator.Extract.BelroDex.Legacy;
@@ -21,7 +23,8 @@
    public required string     Description                { get; init; }
    /// <summary>
    /// True when the row's time column equals 1. The query's CASE turns every other value, NULL
-   /// included, into 0.
+   /// included, into 0. ListByBillableAsync filters by the same rule, so the two must change
+   /// together.
    /// </summary>
    public required bool       IsBillable                 { get; init; }
 
@@ -36,7 +39,7 @@
 partial record TimeActivityTemplate
 {
    /// <summary>
-   /// Reads the id, description and billable flag back by the aliases set in ListAsync's query.
+   /// Reads the id, description and billable flag back by the aliases set in ListWhereAsync's query.
    /// </summary>
    static TimeActivityTemplate Parser(DataReaderParserContext Context)
    {
@@ -56,6 +59,35 @@
    /// <returns>An async enumerable of TimeActivityTemplate.</returns>
    public static IAsyncEnumerable<TimeActivityTemplate> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionNote, CancellationToken Token = default)
    {
+      return ListWhereAsync(ConnectionString, ConnectionNote, "", Token);
+   }
+
+   /// <summary>
+   /// Returns only the billable or only the non-billable TimeActivityTemplates from the legacy
+   /// database. Every returned record has IsBillable equal to <paramref name="Billable"/>.
+   /// </summary>
+   /// <param name="ConnectionString">The connection string.</param>
+   /// <param name="ConnectionNote">The connection type.</param>
+   /// <param name="Billable">True for the billable templates, false for all the others.</param>
+   /// <param name="Token">A cancellation token.</param>
+   /// <returns>An async enumerable of TimeActivityTemplate.</returns>
+   public static IAsyncEnumerable<TimeActivityTemplate> ListByBillableAsync(string ConnectionString, DatabaseConnectionType ConnectionNote, bool Billable, CancellationToken Token = default)
+   {
+      // A NULL time counts as non-billable, but time <> 1 does not match NULL, so it is tested
+      // separately.
+      string Filter = Billable
+         ? " WHERE time = 1"
+         : " WHERE time <> 1 OR time IS NULL";
+
+      return ListWhereAsync(ConnectionString, ConnectionNote, Filter, Token);
+   }
+
+   /// <summary>
+   /// Runs the shared query with <paramref name="Filter"/> appended. The query ends in the table
+   /// name, so a filter must start with a space. An empty filter returns every row.
+   /// </summary>
+   private static IAsyncEnumerable<TimeActivityTemplate> ListWhereAsync(string ConnectionString, DatabaseConnectionType ConnectionNote, string Filter, CancellationToken Token)
+   {
       // The eventtype column supplies the description. There is no ORDER BY, so row order is
       // whatever the database returns.
       const string @Query =
@@ -70,7 +102,7 @@
             """
             ;
 
-      System.String @query = @Query;
+      System.String @query = @Query + Filter;
 
       return LegacyParser.ListAsync(ConnectionString, ConnectionNote, Parser, @query, Token);
    }
